The test runner can hang the application. After starting linearity, PTC, gain or PDC, it waits in a loop for that test's completion flag. If the flag is never set, the loop never ends and the only way out is to kill the program. The loop also keeps a processor core busy for the whole wait. A completion flag left set by an earlier run, such as a single PDC test, can end a later auto-run wait at once, so the report is built on unfinished data. The wait should stay responsive and use little CPU. A long-overdue test should ask the user whether to keep waiting. If the user gives up, the auto run should stop cleanly without producing a report.

run_tests has two modes. In AUTO_RUN it works through every enabled test in a fixed order. Otherwise it runs the single test named by Global.var.test. Linearity, PTC, gain and PDC share a shape: the manager is called, then a do/while loop calls Application.DoEvents until the matching *_PROCESSING_COMPLETE flag becomes true, and then the flag is set back to false. That shape is written out four times in the auto block and three more in the switch, each copy tied to a different flag.

The loop has three problems. It has no exit other than the flag. If a manager fails partway, or its processing never signals, the loop spins forever. The single caller in FrmViewer then never gets control back, and the progress form is never disposed. The loop also has no pause between DoEvents calls, so it holds a core at full load for as long as a test takes.

The third problem is a stale flag. The flag is cleared only after the wait succeeds. The single-test PDC case calls PDC.PDC_manager and breaks without waiting or clearing, yet the auto run waits on PDC_PROCESSING_COMPLETE for the same manager. So PDC_manager probably sets that flag when it finishes. Take a single PDC run followed by an auto run with PDC enabled. The flag is still true from the earlier run, so the do/while exits after one DoEvents. checkPDC is set, PDC_BEEN_RUN is true, and Report.make_report runs against PDC data that has not finished processing.

I want one helper, run_and_wait, to replace all seven copies. It takes a display name, the manager to start, a Func<bool> that reads the flag and an Action that clears it. It clears the flag, starts the manager and then pumps messages until the flag is set. At the end it clears the flag again, so the existing "clear for the next run" behaviour stays. Clearing before the start fixes the stale-flag case without touching the single-mode PDC branch, which I leave as it is. With the new lines, the same sequence clears PDC_PROCESSING_COMPLETE before PDC_manager starts, and the auto run waits for this run's result.

I pass the flag as a delegate pair rather than by ref. The Global.var members may be properties, and lambdas such as () => Global.var.LIN_PROCESSING_COMPLETE = false work for fields and properties alike. The managers are wrapped as () => PTC.PTC_manager() rather than passed as method groups. A method group would only convert to Action if the method had a parameterless overload returning void, and I would rather not depend on that.

For the hang, I considered a hard timeout that fails the test on its own. Test durations depend on exposure settings and camera, so any fixed limit would sometimes abort a healthy long run. Instead, the helper asks the user once WAIT_PROMPT_MINUTES (30) have passed. MessageBox.Show runs its own message loop, so processing that depends on UI messages carries on while the question is up. Yes restarts the 30-minute clock. No gives up, but only if the flag is still false. If the test finished while the box was open, the loop exits normally and the result is kept.

Between DoEvents calls I add Thread.Sleep(10). Ten milliseconds is short enough that the UI still feels immediate, and the loop no longer runs flat out. That needs a using for System.Threading. The file uses no Timer type, so the import brings no name clash with System.Windows.Forms.

Giving up has to mean something in AUTO_RUN. Later tests drive the same camera, and the abandoned processing may still be running. So a local abandoned flag is set from the helper's result, and every test after linearity is guarded with !abandoned. STDDEV runs before any wait, so it needs no guard. Linearity is the first waiting test, so abandoned is always false when its condition is checked. SUB and COC do no waiting of their own, but they are skipped too, because they come after a possibly abandoned test. A test that is given up does not get its check mark on the progress form. Its BEEN_RUN flag is still set before the call, as it is today.

The report condition gains !abandoned. A report built after a test was abandoned would describe data that never finished processing, so skipping it is safer than a report with holes. The comment above that condition changes to say so. In the auto block, plotForm.Show still runs after abandonment, because the tests that finished before it have plots worth seeing. In single-test mode, the plot is shown only when the wait succeeds. The only test there is the unfinished one, so there is nothing to plot.

Here is an auto run with linearity, PTC, gain and PDC enabled, where gain processing never signals. Today linearity and PTC complete, then the gain loop spins forever. END_TIME is never written, and no report or dispose happens. With the new lines, linearity and PTC complete as before. After 30 minutes in gain the user is asked. On No, abandoned is true and checkGAIN stays unset. PDC and COC are skipped, and the plot form is shown. END_TIME records the elapsed minutes, no report is made, and the progress form is disposed.

When every test completes normally, nothing a caller sees changes. The flags end false, the check marks are set in the same order, the plot form appears, and the report rules stay as before. The only difference is the extra clear before each manager starts. For a fresh run that clear is a no-op, because the flag was already false.

One edge case remains. A test that was given up may still set its flag later. If the same test is started again in the same session, the clear before the start happens first. A very late signal from the old run arriving after that could still end the new wait early. Fixing that would need a run identifier from the managers, which this file does not own, so I accept the narrower guarantee. The header comment is updated to describe the clear before starting and the option to give up.

A test should pin down a few things. A manager that sets its flag synchronously must still be seen as complete, because the clear happens before the manager runs. A stale true flag must no longer end an auto-run PDC wait early. Answering No must skip later tests and the report, and answering Yes must keep waiting. A flag set while the prompt is open must count as success.

@@ -1,18 +1,51 @@
 /*
  * run_tests shows the setup dialog and then runs the chosen tests. In AUTO_RUN mode it runs every
  * enabled test in a fixed order; otherwise it runs the single test selected in Global.var.test.
- * Several managers return before their work ends, so the caller pumps UI messages until the
- * matching *_PROCESSING_COMPLETE flag is set, then clears it for the next run. Elapsed minutes are
+ * Several managers return before their work ends, so the caller clears the matching
+ * *_PROCESSING_COMPLETE flag, starts the test and pumps UI messages until the flag is set, then
+ * clears it for the next run. If a test runs far past the expected time the user may give it up;
+ * an auto run then skips the remaining tests and the report. Elapsed minutes are
  * recorded in Global.var.REPORT, and a report is made when the report conditions hold.
  */
 using CameraFunctions;
 using selsaVel;
 using System;
+using System.Threading;
 using System.Windows.Forms;
 namespace selsaVel
 {
 	internal class Test_Parser
 	{
+		// Minutes to wait for a test's processing before asking the user whether to keep waiting.
+		private const int WAIT_PROMPT_MINUTES = 30;
+
+		// Clears the completion flag, starts the test and pumps UI messages until the flag is set,
+		// then clears it again for the next run. Clearing first stops a flag left set by an earlier
+		// run from ending this wait early. Returns false when the user gives up on the test.
+		private static bool run_and_wait(string testName, Action manager, Func<bool> isComplete, Action clearComplete)
+		{
+			clearComplete();
+			manager();
+			DateTime promptAt = DateTime.Now.AddMinutes(WAIT_PROMPT_MINUTES);
+			while (!isComplete())
+			{
+				Application.DoEvents();
+				// A short sleep keeps the loop from holding a processor core at full load.
+				Thread.Sleep(10);
+				if (DateTime.Now >= promptAt && !isComplete())
+				{
+					DialogResult answer = MessageBox.Show(testName + " processing has not finished after " + WAIT_PROMPT_MINUTES + " minutes. Keep waiting?", "Test Progress", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+					if (answer == DialogResult.No && !isComplete())
+					{
+						return false;
+					}
+					promptAt = DateTime.Now.AddMinutes(WAIT_PROMPT_MINUTES);
+				}
+			}
+			clearComplete();
+			return true;
+		}
+
 		public static void run_tests()
 		{
 			// DateTime ticks are 100 ns, so dividing by 600,000,000 gives whole minutes.
@@ -20,6 +53,8 @@
 			Form plotForm = new FrmPlot();
 			Form progressForm = new frmTestProgress();
 			frmTestSetup setupForm = new frmTestSetup();
+			// Set when the user gives up on a test; the rest of an auto run and its report are skipped.
+			bool abandoned = false;
 			if (Global.var.REPORT.AUTO_RUN)
 			{
 				progressForm.Show();
@@ -38,61 +73,48 @@
 				if (Global.var.Linearity_Test.RUN_TEST)
 				{
 					Global.var.LIN_BEEN_RUN = true;
-					Linearity.linearity_manager();
-					// linearity_manager returns before processing ends. This loop keeps the UI
-					// responsive until the flag is set, and the reset below lets the next run wait
-					// again.
-					do
+					// linearity_manager returns before processing ends, so run_and_wait keeps the UI
+					// responsive until the flag is set and clears it for the next run.
+					abandoned = !run_and_wait("Linearity", () => Linearity.linearity_manager(), () => Global.var.LIN_PROCESSING_COMPLETE, () => Global.var.LIN_PROCESSING_COMPLETE = false);
+					if (!abandoned)
 					{
-						Application.DoEvents();
+						frmTestProgress.Progressinstance.checkLin = true;
 					}
-					while (!Global.var.LIN_PROCESSING_COMPLETE);
-					Global.var.LIN_PROCESSING_COMPLETE = false;
-					frmTestProgress.Progressinstance.checkLin = true;
 				}
-				if (Global.var.SUB.RUN_TEST)
+				if (!abandoned && Global.var.SUB.RUN_TEST)
 				{
 					Global.var.SUB_BEEN_RUN = true;
 					SUB.SUB_manager();
 					frmTestProgress.Progressinstance.checkSUB = true;
 				}
-				if (Global.var.PTC_Test.RUN_TEST)
+				if (!abandoned && Global.var.PTC_Test.RUN_TEST)
 				{
 					Global.var.PTC_BEEN_RUN = true;
-					PTC.PTC_manager();
-					do
+					abandoned = !run_and_wait("PTC", () => PTC.PTC_manager(), () => Global.var.PTC_PROCESSING_COMPLETE, () => Global.var.PTC_PROCESSING_COMPLETE = false);
+					if (!abandoned)
 					{
-						Application.DoEvents();
+						frmTestProgress.Progressinstance.checkPTC = true;
 					}
-					while (!Global.var.PTC_PROCESSING_COMPLETE);
-					Global.var.PTC_PROCESSING_COMPLETE = false;
-					frmTestProgress.Progressinstance.checkPTC = true;
 				}
-				if (Global.var.SYSTEM_GAIN_TEST.RUN_TEST)
+				if (!abandoned && Global.var.SYSTEM_GAIN_TEST.RUN_TEST)
 				{
 					Global.var.GAIN_BEEN_RUN = true;
-					GAIN.gain_manager();
-					do
+					abandoned = !run_and_wait("Gain", () => GAIN.gain_manager(), () => Global.var.GAIN_PROCESSING_COMPLETE, () => Global.var.GAIN_PROCESSING_COMPLETE = false);
+					if (!abandoned)
 					{
-						Application.DoEvents();
+						frmTestProgress.Progressinstance.checkGAIN = true;
 					}
-					while (!Global.var.GAIN_PROCESSING_COMPLETE);
-					Global.var.GAIN_PROCESSING_COMPLETE = false;
-					frmTestProgress.Progressinstance.checkGAIN = true;
 				}
-				if (Global.var.PDC.RUN_TEST)
+				if (!abandoned && Global.var.PDC.RUN_TEST)
 				{
 					Global.var.PDC_BEEN_RUN = true;
-					PDC.PDC_manager();
-					do
+					abandoned = !run_and_wait("PDC", () => PDC.PDC_manager(), () => Global.var.PDC_PROCESSING_COMPLETE, () => Global.var.PDC_PROCESSING_COMPLETE = false);
+					if (!abandoned)
 					{
-						Application.DoEvents();
+						frmTestProgress.Progressinstance.checkPDC = true;
 					}
-					while (!Global.var.PDC_PROCESSING_COMPLETE);
-					Global.var.PDC_PROCESSING_COMPLETE = false;
-					frmTestProgress.Progressinstance.checkPDC = true;
 				}
-				if (Global.var.COC.RUN_TEST)
+				if (!abandoned && Global.var.COC.RUN_TEST)
 				{
 					COC.COC_manager();
 					frmTestProgress.Progressinstance.checkCOC = true;
@@ -105,36 +127,27 @@
 				{
 					case Global.var.TEST.LINEARITY:
 						Global.var.LIN_BEEN_RUN = true;
-						Linearity.linearity_manager();
-						do
+						abandoned = !run_and_wait("Linearity", () => Linearity.linearity_manager(), () => Global.var.LIN_PROCESSING_COMPLETE, () => Global.var.LIN_PROCESSING_COMPLETE = false);
+						if (!abandoned)
 						{
-							Application.DoEvents();
+							plotForm.Show();
 						}
-						while (!Global.var.LIN_PROCESSING_COMPLETE);
-						Global.var.LIN_PROCESSING_COMPLETE = false;
-						plotForm.Show();
 						break;
 					case Global.var.TEST.PTC:
 						Global.var.PTC_BEEN_RUN = true;
-						PTC.PTC_manager();
-						do
+						abandoned = !run_and_wait("PTC", () => PTC.PTC_manager(), () => Global.var.PTC_PROCESSING_COMPLETE, () => Global.var.PTC_PROCESSING_COMPLETE = false);
+						if (!abandoned)
 						{
-							Application.DoEvents();
+							plotForm.Show();
 						}
-						while (!Global.var.PTC_PROCESSING_COMPLETE);
-						Global.var.PTC_PROCESSING_COMPLETE = false;
-						plotForm.Show();
 						break;
 					case Global.var.TEST.GAIN:
 						Global.var.GAIN_BEEN_RUN = true;
-						GAIN.gain_manager();
-						do
+						abandoned = !run_and_wait("Gain", () => GAIN.gain_manager(), () => Global.var.GAIN_PROCESSING_COMPLETE, () => Global.var.GAIN_PROCESSING_COMPLETE = false);
+						if (!abandoned)
 						{
-							Application.DoEvents();
+							plotForm.Show();
 						}
-						while (!Global.var.GAIN_PROCESSING_COMPLETE);
-						Global.var.GAIN_PROCESSING_COMPLETE = false;
-						plotForm.Show();
 						break;
 					case Global.var.TEST.PDC:
 						PDC.PDC_manager();
@@ -162,10 +175,10 @@
 			}
 			// Elapsed whole minutes since START_TIME, replacing the end time with a duration.
 			Global.var.REPORT.END_TIME = DateTime.Now.Ticks / 600000000L - Global.var.REPORT.START_TIME;
-			// A report needs at least one of the linearity, PTC, gain or PDC flags, and
-			// GENERATE_REPORT and AUTO_RUN both set. The flags are not cleared here, so they carry
-			// over from earlier calls.
-			if ((Global.var.LIN_BEEN_RUN || Global.var.PTC_BEEN_RUN || Global.var.GAIN_BEEN_RUN || Global.var.PDC_BEEN_RUN) && Global.var.REPORT.GENERATE_REPORT && Global.var.REPORT.AUTO_RUN)
+			// A report needs at least one of the linearity, PTC, gain or PDC flags, GENERATE_REPORT
+			// and AUTO_RUN both set, and no test given up. The flags are not cleared here, so they
+			// carry over from earlier calls.
+			if ((Global.var.LIN_BEEN_RUN || Global.var.PTC_BEEN_RUN || Global.var.GAIN_BEEN_RUN || Global.var.PDC_BEEN_RUN) && Global.var.REPORT.GENERATE_REPORT && Global.var.REPORT.AUTO_RUN && !abandoned)
 			{
 				frmTestProgress.Progressinstance.checkReport = true;
 				Report.make_report();
